The effect manager can only clear effects all at once. Every in-use effect in every pool has its particles cleared, so there is no way to wipe just one kind of effect, such as leftover muzzle flashes or explosions, while others like bullet trails keep playing. I'd like to be able to clear only the effect types I name, with the existing clear-everything call left unchanged for the state transitions that use it. Naming a type that has no prefab registered should do nothing rather than throw. Effects should still stay out of their pools, as they do today.

Today `CleatEffect` takes no arguments. It walks every `MonoEntityManager` in `Manager.Values`, copies each pool's `GetInUseList()`, and calls `Clear` on every entity that is an `EffectGameObjectOnce` or an `EffectGameObjectAllTime`. The entities are not handed back to their pools; only their particles are cleared. The header comment says so. The game states call this method when they switch between play, level-up, victory and defeat. For that job, clearing everything is exactly right.

The gap shows up during play itself. Effects come from one pool per `EffectType`: gun shots, gun hits, mine explosions, bullet flight trails. The all-or-nothing method is the only clearing tool the manager offers. So code that wants to get rid of, say, lingering `MineBoom` explosions would also wipe the `BulletFly` and `FlyBulletFly` trails that bullets are still carrying. The dictionary already keys every pool by `EffectType`, so the manager has everything it needs to clear selectively. It just doesn't expose it.

I want an overload of `CleatEffect` that takes the types to clear as `params EffectType[]`. Callers can then write `CleatEffect(EffectType.GunShot, EffectType.FlyGunShot)`. The parameterless version stays as it is. Overload resolution keeps the existing call sites intact. A call with no arguments matches both the parameterless method in its normal form and the params method in its expanded form. C# prefers the normal form, so `EffectManager.Instance().CleatEffect()` still binds to the clear-everything version and behaves exactly as before.

I considered turning the single method into `CleatEffect(params EffectType[] effects)` and treating an empty list as "everything". That makes the empty case mean the opposite of what it says: passing an empty array would clear all pools instead of none. I also considered a predicate or an "all except" variant. Naming the types to clear is the simplest form, and it is the one the pools are keyed on, so I'm keeping to that.

Both overloads need the same inner loop, so I'm moving it into a private `ClearInUse(MonoEntityManager pool)` helper. The parameterless method then just calls it for each value in `Manager.Values`. The type checks and `Clear` calls don't change. The comment about iterating over a copy moves with the loop, because the reason still holds: the pool's in-use list may change during `Clear`, and the copy protects the enumeration. Nothing in the helper returns entities to the pool, which matches the header. I'm updating the header comment to mention that `CleatEffect` can also be limited to listed types.

An unregistered type needs a decision. `Creat` indexes `Manager[effect]` directly and throws `KeyNotFoundException`. That makes sense there, because the caller expects an effect back and there is none to give. Clearing is different. A type with no prefab can never have anything in use, so asking to clear it is harmless. The new overload uses `Manager.TryGetValue` and skips missing types. I'll say this in a comment next to it so nobody mistakes the difference from `Creat` for an oversight. Going through the `Manager` property instead of the field also means the dictionary is built lazily on first use, just as the parameterless method already does via `Manager.Values`.

Other edge cases. A type listed twice clears its pool twice. Because entities stay in the in-use list after `Clear`, the second pass just clears the same particles again, which should be harmless. An explicit empty array clears nothing. Passing a null array explicitly throws a `NullReferenceException` in the `foreach`. Nothing can reach that by accident through the params syntax, so I'm not adding a guard.

An example with two pools. Suppose `GunShot` has two effects in use and `BulletFly` has one. Today the only option is `CleatEffect()`, which calls `Clear` on all three, including the trail of a bullet still in flight. With the change, `CleatEffect(EffectType.GunShot)` finds the `GunShot` pool and calls `Clear` on its two `EffectGameObjectOnce` entities, and the `BulletFly` entity keeps playing. `CleatEffect()` still clears all three, as before.

A second example: suppose no prefab is registered for `BulletExplode` and someone calls `CleatEffect(EffectType.BulletExplode, EffectType.GunHit)`. `TryGetValue` fails for `BulletExplode`, so that entry is skipped. The `GunHit` pool is still cleared. Nothing throws. Calling `Creat(EffectType.BulletExplode, ...)` would still throw, as it does today.

A test should check three things. Clearing a named type calls `Clear` only on entities from that type's pool, and the in-use lists are the same length before and after. An unregistered type in the list is ignored, and the registered types after it are still cleared. `CleatEffect()` with no arguments still clears every pool. The existing callers need no changes.

@@ -2,7 +2,8 @@
  * Keeps one effect pool per EffectType, built lazily from the prefab array set in the inspector.
  * Awake keeps the first instance and carries it across scene loads, and Instance() returns null
  * until that happens. Creat takes an effect from the matching pool and places it. CleatEffect
- * clears the particles of every effect still in use but does not return them to their pools.
+ * clears the particles of every effect still in use, or only of the effect types passed to it,
+ * but does not return them to their pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,19 +78,38 @@
     {
         foreach (var item in Manager.Values)
         {
-            // Looping over a copy lets the pool's in-use list change during the Clear calls
-            // without breaking the enumeration.
-            List<AMonoEntity> IUEntities = new List<AMonoEntity>(item.GetInUseList());
-            foreach (var entity in IUEntities)
+            ClearInUse(item);
+        }
+    }
+
+    // Clears only the effects of the given types; the other pools keep playing. A type that has no
+    // registered prefab can have nothing in use, so it is skipped rather than thrown on as in Creat.
+    internal void CleatEffect(params EffectType[] effects)
+    {
+        foreach (var effect in effects)
+        {
+            MonoEntityManager pool;
+            if (Manager.TryGetValue(effect, out pool))
             {
-                if (entity is EffectGameObjectOnce)
-                {
-                    ((EffectGameObjectOnce)entity).Clear();
-                }
-                if (entity is EffectGameObjectAllTime)
-                {
-                    ((EffectGameObjectAllTime)entity).Clear();
-                }
+                ClearInUse(pool);
+            }
+        }
+    }
+
+    private void ClearInUse(MonoEntityManager pool)
+    {
+        // Looping over a copy lets the pool's in-use list change during the Clear calls
+        // without breaking the enumeration.
+        List<AMonoEntity> IUEntities = new List<AMonoEntity>(pool.GetInUseList());
+        foreach (var entity in IUEntities)
+        {
+            if (entity is EffectGameObjectOnce)
+            {
+                ((EffectGameObjectOnce)entity).Clear();
+            }
+            if (entity is EffectGameObjectAllTime)
+            {
+                ((EffectGameObjectAllTime)entity).Clear();
             }
         }
     }
